A duct or fitting created from a template loses the connection types chosen in that template: they are all reset to 0, and the user has to pick them again. Products created from a template should start with its connection types. Products created without one should still start with 0.

When a product is created, the connectionTypeId block assigns a list of zeros sized for the ClassID, and the existing comment says outright that it overwrites whatever value is already there. That is right for a blank product, but isCreatedByTemplate is available in this method and the block never looks at it. Any selection that came with the template is therefore wiped. I assume the template's attributes are already on the product when this method runs. That is probably so, given the flag, but it should be checked against the caller.

The simplest option is to skip the whole block for templates that have a value. I decide against it because the list length matters: a reduction, 6248514, expects four inputs, and a template saved with fewer would leave a short list on the new product. Instead I let the class-specific branches run as they do now, so they remain the only place in this method that decides the count, and then lay the template's values over the zeros by position. I copy the template list before the branches run, so that assigning the defaults cannot affect it.

Take a reduction whose template holds 2, 1. Today it ends up with only zeros; afterwards it holds 2, 1, 0, 0. A class that falls to the last branch, with a template value of 3, gets 0 today and 3 afterwards. If the template has more entries than the class expects, the extra ones are dropped. A null or empty template list leaves the zeros in place, and so does a false isCreatedByTemplate, even if the attribute already holds something.

The sub type code that follows is set from the duct shape, not from a user's choice, so I leave it alone. Tests should pin down a full template list, a short one, a long one and an empty one, plus creation without a template over an existing value, which must still give zeros. The comment about always overwriting has to change too, since it would no longer be true.

@@ -263,8 +263,12 @@
             // if the connection Types are not assigned, assign it with default 0 for all
             if (Attributes.ContainsKey("connectionTypeId"))
             {
-                // Unlike the read path, creation always overwrites connectionTypeId, whatever
-                // value it already has.
+                // Unlike the read path, creation overwrites connectionTypeId with the defaults,
+                // whatever value it already has. Only values from a template are carried over.
+                List<short> templateConnectionTypes = isCreatedByTemplate
+                    ? Attributes["connectionTypeId"].GetValue<List<short>>()?.ToList()
+                    : null;
+
                 if (ClassID == 6248514u)
                 {
                     // connectionTypeId expects 4 inputs when the duct is reduction
@@ -292,6 +296,17 @@
                 {
                     Attributes["connectionTypeId"].SetValue(new List<short>() { 0 });
                 }
+
+                if (templateConnectionTypes != null)
+                {
+                    // Keep the template values by position; the defaults decide the number of
+                    // entries and fill the positions that the template does not have.
+                    List<short> defaultConnectionTypes = Attributes["connectionTypeId"].GetValue<List<short>>();
+                    Attributes["connectionTypeId"].SetValue(templateConnectionTypes
+                        .Concat(defaultConnectionTypes.Skip(templateConnectionTypes.Count))
+                        .Take(defaultConnectionTypes.Count)
+                        .ToList());
+                }
             }
 
             // Assign qpdSubTypeCode based on the duct shape selected
